Dragging or resizing a control with the mouse places it at whatever pixel the cursor reaches. That makes it hard to line several controls up by hand on a layout. I'd like an optional grid that positions and sizes snap to during the drag. The default must stay pixel-exact so existing forms behave as before.

Today MyMouseMove adds the raw cursor offset to the bounds recorded in MyMouseDown. When moving, it sets `left = bounds.X + dx` and `top = bounds.Y + dy`, clamps those to the client area, and assigns the location. When resizing, it uses `bounds.Width + dx` and `bounds.Height + dy`, with a floor of `Edge * 2`. Every pixel of cursor travel becomes a pixel of position or size. Two pictures or grids placed by hand therefore almost never end up on matching coordinates, and MyMouseLeave saves those irregular values to the ini section.

I want a public `Grid` setting on the class. It defaults to 1, so callers that only wire up the three handlers keep today's behaviour. A small private `Snap` method rounds a value to the nearest multiple of the grid, using `MidpointRounding.AwayFromZero` so that halves behave predictably. With a grid of 1, `value / 1` rounds to `value`, so the default changes nothing. The setter raises anything below 1 to 1, which avoids a division by zero or a negative step.

I snap before the existing limits are applied, not after. For moving, the clamp to `form.ClientSize` still has the last word. With a client width of 800, a control 100 wide and a grid of 16, a snapped left of 704 is clamped back to 700. The control then sits flush against the edge instead of poking past it. Snapping after the clamp would push it out again. For resizing, `Math.Max(Edge * 2, ...)` still guarantees the 16-pixel minimum even when the snapped size would be smaller. I update that comment to say it applies after snapping. I snap the absolute position and size rather than the offsets `dx`/`dy`. Otherwise a control that started off-grid would stay off-grid.

Two examples with `Grid = 10`. A control at X 40 dragged by 17 now lands at 60 (57 / 10 = 5.7, rounded to 6) instead of 57. A width of 100 resized by -85 gives 15, which rounds to 20. The floor of 16 leaves it at 20, where the current code gives 16. A test should pin down three things: a grid of 1 leaves both results unchanged, the clamp still wins at the client edge, and setting `Grid` to 0 behaves like 1.

@@ -25,6 +25,21 @@
         private Rectangle bounds;
         private bool resize;
         private bool moving;
+        private int grid = 1;
+
+        /// <summary>
+        /// 网格步长：大于1时，拖动后的位置和改变后的大小对齐到该步长的整数倍；默认1为逐像素
+        /// </summary>
+        public int Grid
+        {
+            get { return grid; }
+            set { grid = Math.Max(1, value); }
+        }
+
+        private int Snap(int value)
+        {
+            return (int)Math.Round((double)value / grid, MidpointRounding.AwayFromZero) * grid;
+        }
 
         public Class_Move(Form form)
         {
@@ -54,13 +69,13 @@
             int dy = Control.MousePosition.Y - start.Y;
             if (resize)
             {
-                // Size never drops below 16: a width of 100 dragged by -90 gives 10, which is
-                // raised to 16.
-                control.Size = new Size(Math.Max(Edge * 2, bounds.Width + dx), Math.Max(Edge * 2, bounds.Height + dy));
+                // Size never drops below 16, even after snapping to the grid: a width of 100
+                // dragged by -90 gives 10, which is raised to 16.
+                control.Size = new Size(Math.Max(Edge * 2, Snap(bounds.Width + dx)), Math.Max(Edge * 2, Snap(bounds.Height + dy)));
                 return;
             }
-            int left = bounds.X + dx;
-            int top = bounds.Y + dy;
+            int left = Snap(bounds.X + dx);
+            int top = Snap(bounds.Y + dy);
             if (form != null)
             {
                 // The control is clamped inside the client area: with a client width of 800 and a
